The mould operation tests (issue, return, scrap, undo scrap, change model) look only at the moulds they tick. An operation that also moved an unticked mould would pass every one of them. The undo test scraps a single waiting mould, so an undo that always put moulds back to waiting would pass as well. I want these tests to fail when any mould outside the ticked ones changes stored status, or changes product in the change-model case. Undo should be proven for more than one earlier status, including a mould that was issued before it was scrapped.

The operation tests share one helper, Operate, which ticks the named moulds, fills the dialog, saves and returns nothing. Each test then reads back the rows it named. Issue reads M0001 and M0002 and expects 3 for both, return reads M0003 and expects 在库, and change model reads M0004. What happened to every other mould during the save is never asked.

That is a real gap, because these operations work on a set. The likely mistakes in such code concern the set itself: an update with too wide a condition, or a list of ids built from the wrong rows. Suppose issuing M0001 and M0002 also moved a third mould from 1 to 3. The present issue test compares { 3, 3 } with the two rows it named and passes. The stray mould leaves no trace in the result.

The undo test has a second weakness. Its name promises the status before scrap, but it scraps only M0003, which starts at 3, and expects 3 again. An undo that wrote a fixed 3 into every mould would satisfy that. One starting status cannot tell restoring apart from overwriting, so the test needs a second mould that starts somewhere else.

I want the answer to come out of Operate, since the operations all pass through it. It can copy the stored statuses just before the button click and compare them with the stored statuses once the click returns. The click opens the dialog modally, so by the time it returns the save has already happened. The helper then hands back the moves as short texts, such as M0001 1->3, and each test states the full list it expects.

The alternative is an assertion inside Operate that nothing but the ticked barcodes moved. I prefer returning the moves. With a built-in assertion the helper would have to know that change model moves nothing while scrap moves everything ticked, and the expected result would be hidden from the test that depends on it. A returned list keeps the expectation in the test, and a failure shows barcode, old status and new status together.

The source of the comparison matters too. The grid is what the screen shows, and the tests already check it for the named rows. Reading the Mould table through ServerData answers a different question, namely what was actually saved. It also does not depend on which rows the search happened to list. So I leave the grid checks in place and take the moves from the stored table.

The copy has to hold values rather than rows. If it kept DataRow references, a save that writes into those same rows would change the "before" side as well, and every comparison would come out empty. A dictionary from barcode to an int status avoids that. I key it by barcode because that is how the tests name moulds. This assumes barcodes are unique in the stored table, which is probably so; if they were not, building the dictionary would throw, which is a loud failure rather than a quiet one.

A mould that appears or vanishes during an operation should not slip through either. None of these operations has any business adding or removing moulds or renaming them, so the comparison first asserts that the two barcode sets are equal. It also means the lookup by barcode afterwards cannot miss. Sorting by ordinal barcode makes the order of the returned list independent of the order of the table.

For issue, the ticked M0001 and M0002 must give exactly M0001 1->3 and M0002 1->3. With the stray third mould from before, the list has three entries and the test fails, naming the extra one. For return, M0003 must give M0003 3->1. The comment there says the status is checked by its display name rather than by value; that stops being true, so I reword it to say that both are now covered.

Scrap names M0001 and M0003 and already expects 4 on both rows. The moves add where each came from: 1->4 and 3->4. That makes the mix of an in-stock and a waiting mould explicit, where today it is only described in a comment.

For undo I scrap M0001 and M0003 together and undo them together. The undo must give M0001 4->1 and M0003 4->3. Take the faulty undo that always writes 3: the present test sees 3 for M0003 and passes, while the new one gets M0001 4->3 and fails. I keep the check that the scrap date and reason are cleared, and apply it to both rows.

One more path deserves its own test. A mould can be issued, scrapped while waiting, restored and then returned. If undo remembered the status the mould first had instead of the one it had when it was scrapped, the two-mould undo test would not notice, since neither mould moves before its scrap. With M0002 the expected steps are 1->3, 3->4, 4->3 and 3->1, and the third step is the one that catches that fault. The four success messages are the same ones the single-operation tests already expect.

Change model is different because no status should move, so the list must be empty. On its own that says nothing about a product written to the wrong mould. I therefore note the product of every row in the grid beforehand and require every mould other than M0004 to keep its own. I do not assert that M0004 had a different product before, because nothing in the test states what it was; the existing check on ZB-102 and status 2 stays as it is.

Only test code changes, and no existing expectation is dropped. Operate gains a return value, so a caller that ignores it would still compile. The summary at the top of the file describes what the shared helpers do, so it should mention the reporting too. What I cannot settle by reading is whether the program passes the stricter checks. If one of them fails, the text of the move should point straight at the mould and the operation to look into.

@@ -6,8 +6,8 @@
  * that has to click Save defers the click through Later, so the save's own message box opens after
  * the handler has returned. Printed labels are checked by rendering every page of the
  * PrintDocument to a bitmap and reading the Code 39 bars back into text. Shared helpers log in as
- * admin, search across all statuses, find rows and cells by barcode, and tick only the moulds an
- * operation should act on.
+ * admin, search across all statuses, find rows and cells by barcode, tick only the moulds an
+ * operation should act on, and report every mould whose stored status the operation moved.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +193,10 @@
                 F_PC_1001 form = SearchAll();
                 // M0001 and M0002 are ticked alone, so the issue applies to exactly those two
                 // in-stock moulds; afterwards both read status 3.
-                Operate(form, "tsbtnOut", f => { }, "M0001", "M0002");
+                string[] moves = Operate(form, "tsbtnOut", f => { }, "M0001", "M0002");
+                // The list covers every stored mould, so an unticked mould issued along with the
+                // two would show up here.
+                Assert.Equal(new[] { "M0001 1->3", "M0002 1->3" }, moves);
                 Assert.Equal(new object[] { 3, 3 }, new[] { Row(form, "M0001")["MouldStatus"], Row(form, "M0002")["MouldStatus"] });
             });
             Assert.Equal(new[] { "模具领用-【在库】模具保存成功。" }, Ui.Messages);
@@ -205,9 +208,10 @@
             Ui.Run(() =>
             {
                 F_PC_1001 form = SearchAll();
-                // The status is checked through its display name column, mouldstatusname, rather
-                // than the status value.
-                Operate(form, "tsbtnIn", f => { }, "M0003");
+                string[] moves = Operate(form, "tsbtnIn", f => { }, "M0003");
+                Assert.Equal(new[] { "M0003 3->1" }, moves);
+                // The stored value is covered by the moves; the grid is checked through its
+                // display name column, mouldstatusname.
                 Assert.Equal("在库", Row(form, "M0003")["mouldstatusname"]);
             });
             Assert.Equal(new[] { "模具回收-【待产】模具保存成功。" }, Ui.Messages);
@@ -221,11 +225,12 @@
                 F_PC_1001 form = SearchAll();
                 // One scrap covers an in-stock mould and a waiting mould, matching the two
                 // statuses named in the success message.
-                Operate(form, "tsbtnScrap", f =>
+                string[] moves = Operate(form, "tsbtnScrap", f =>
                 {
                     Ui.Get<FtcFilterComboBox>(f, "ftcScrapReason").SelectedValue = 12;
                     Ui.Get<TxtTextBox>(f, "txtScrapResponsibility").Text = "搬运不当";
                 }, "M0001", "M0003");
+                Assert.Equal(new[] { "M0001 1->4", "M0003 3->4" }, moves);
                 foreach (DataRow row in new[] { Row(form, "M0001"), Row(form, "M0003") })
                 {
                     // Reason value 12 is stored by its name, and the scrap user and date come from
@@ -243,16 +248,50 @@
             Ui.Run(() =>
             {
                 F_PC_1001 form = SearchAll();
-                // M0003 starts at status 3; scrapping and then undoing must bring it back to 3 and
-                // clear the scrap date and reason.
-                Operate(form, "tsbtnScrap", f => Ui.Get<FtcFilterComboBox>(f, "ftcScrapReason").SelectedValue = 11, "M0003");
-                Operate(form, "tsbtnUndoScrap", f => { }, "M0003");
-                DataRow row = Row(form, "M0003");
-                Assert.Equal(new object[] { 3, DBNull.Value, DBNull.Value }, new[] { row["MouldStatus"], row["ScrapDate"], row["ScrapReason"] });
+                // M0001 starts at status 1 and M0003 at status 3, so an undo that put every mould
+                // back to one fixed status would fail for one of them.
+                string[] scrapped = Operate(form, "tsbtnScrap", f => Ui.Get<FtcFilterComboBox>(f, "ftcScrapReason").SelectedValue = 11, "M0001", "M0003");
+                Assert.Equal(new[] { "M0001 1->4", "M0003 3->4" }, scrapped);
+                string[] restored = Operate(form, "tsbtnUndoScrap", f => { }, "M0001", "M0003");
+                Assert.Equal(new[] { "M0001 4->1", "M0003 4->3" }, restored);
+                // The grid shows the restored status, and the scrap date and reason are cleared.
+                DataRow stocked = Row(form, "M0001");
+                Assert.Equal(new object[] { 1, DBNull.Value, DBNull.Value }, new[] { stocked["MouldStatus"], stocked["ScrapDate"], stocked["ScrapReason"] });
+                DataRow waiting = Row(form, "M0003");
+                Assert.Equal(new object[] { 3, DBNull.Value, DBNull.Value }, new[] { waiting["MouldStatus"], waiting["ScrapDate"], waiting["ScrapReason"] });
             });
             Assert.Equal(new[] { "模具报损-【在库、待产】模具保存成功。", "报损撤销-【报废】模具保存成功。" }, Ui.Messages);
         }
 
+        /// <summary>
+        /// M0002 is issued before it is scrapped, so the status to restore is the one it had at
+        /// the moment of the scrap, 3, and not the one it started with, 1. The return at the end
+        /// shows that the restored mould can be operated on like any other waiting mould.
+        /// </summary>
+        [Fact]
+        public void IssuedMouldIsRestoredToWaitingAndCanBeReturned()
+        {
+            Ui.Run(() =>
+            {
+                F_PC_1001 form = SearchAll();
+                string[] issued = Operate(form, "tsbtnOut", f => { }, "M0002");
+                Assert.Equal(new[] { "M0002 1->3" }, issued);
+                string[] scrapped = Operate(form, "tsbtnScrap", f => Ui.Get<FtcFilterComboBox>(f, "ftcScrapReason").SelectedValue = 11, "M0002");
+                Assert.Equal(new[] { "M0002 3->4" }, scrapped);
+                string[] restored = Operate(form, "tsbtnUndoScrap", f => { }, "M0002");
+                Assert.Equal(new[] { "M0002 4->3" }, restored);
+                string[] returned = Operate(form, "tsbtnIn", f => { }, "M0002");
+                Assert.Equal(new[] { "M0002 3->1" }, returned);
+            });
+            Assert.Equal(new[]
+            {
+                "模具领用-【在库】模具保存成功。",
+                "模具报损-【在库、待产】模具保存成功。",
+                "报损撤销-【报废】模具保存成功。",
+                "模具回收-【待产】模具保存成功。",
+            }, Ui.Messages);
+        }
+
         [Fact]
         public void ChangeModelSetsTheProductOfAMouldInProduction()
         {
@@ -260,7 +299,11 @@
             {
                 F_PC_1001 form = SearchAll();
                 // M0004 is in production; changing its product leaves its status at 2.
-                Operate(form, "tsbtnChangeGoodsCode", f => Pick(Ui.Get<dkGoodsCodeSearchBox>(f, "dkGoodsCode"), "ZB-102"), "M0004");
+                Dictionary<string, object> products = Rows(form).ToDictionary(r => r["MouldBarcode"].ToString(), r => r["GoodsCode"]);
+                string[] moves = Operate(form, "tsbtnChangeGoodsCode", f => Pick(Ui.Get<dkGoodsCodeSearchBox>(f, "dkGoodsCode"), "ZB-102"), "M0004");
+                Assert.Empty(moves);
+                // Every mould that was not ticked keeps the product it had before.
+                Assert.All(Barcodes(form).Where(b => b != "M0004"), b => Assert.Equal(products[b], Row(form, b)["GoodsCode"]));
                 Assert.Equal(new object[] { "ZB-102", 2 }, new[] { Row(form, "M0004")["GoodsCode"], Row(form, "M0004")["MouldStatus"] });
             });
             Assert.Equal(new[] { "变更型号-【在库、在产、待产】模具保存成功。" }, Ui.Messages);
@@ -563,9 +606,9 @@
         }
 
         /// <summary>
-        /// 只勾选指定的模具，点击操作按钮，在模具操作画面中输入后保存
-        /// </summary>
-        private static void Operate(F_PC_1001 form, string button, Action<Form> fill, params string[] barcodes)
+        /// 只勾选指定的模具，点击操作按钮，在模具操作画面中输入后保存；返回状态有变化的全部模具（见 StatusMoves）
+        /// </summary>
+        private static string[] Operate(F_PC_1001 form, string button, Action<Form> fill, params string[] barcodes)
         {
             foreach (DataRow row in Rows(form))
             {
@@ -580,7 +623,32 @@
                 fill(f);
                 Later(f, () => Ui.Click(f, "tsbtnSave"));
             });
+            Dictionary<string, int> before = StoredStatuses();
             Ui.Click(form, button);
+            return StatusMoves(before);
+        }
+
+        /// <summary>
+        /// 全部模具现在保存的状态（模具条码 → 状态）
+        /// </summary>
+        private static Dictionary<string, int> StoredStatuses()
+        {
+            // The values are copied out of the rows, so a later save cannot change a result that
+            // was taken before it.
+            return ServerData.Table("Mould").AsEnumerable().ToDictionary(r => r["MouldBarcode"].ToString(), r => Convert.ToInt32(r["MouldStatus"]));
+        }
+
+        /// <summary>
+        /// 与之前的状态相比有变化的模具，按条码排序，形式为“M0001 1->3”
+        /// </summary>
+        private static string[] StatusMoves(Dictionary<string, int> before)
+        {
+            Dictionary<string, int> after = StoredStatuses();
+            string[] barcodes = before.Keys.OrderBy(b => b, StringComparer.Ordinal).ToArray();
+            // An operation neither adds, removes nor renames a mould, so both sides must hold the
+            // same barcodes.
+            Assert.Equal(barcodes, after.Keys.OrderBy(b => b, StringComparer.Ordinal).ToArray());
+            return barcodes.Where(b => before[b] != after[b]).Select(b => b + " " + before[b] + "->" + after[b]).ToArray();
         }
 
         /// <summary>
